The create refund method form is not locked for the whole of a submission. After a successful create, the button is enabled again and the busy state cleared before the page has finished closing, so a tap in that moment can send the same refund method again. While the request runs, only the button is disabled, so the tourist can still change the type and wipe the values just entered. The whole form should stay locked from the tap until the page has closed, and become usable again, with its input intact, after any failure.

The click handler tries to prevent a second submission by setting CreateButton.IsEnabled to false and model.IsBusy to true at the start, then undoing both on every exit. The comment above those two lines says this covers the awaits. It does not cover the last one. On the success path both are restored first, then Settings.RefundMethods is set to null, and only then is Navigation.PopAsync awaited. During that final await the button is live and the model is not busy.

That matters because the model still holds a complete, valid refund method at that point. A tap that lands while the page is animating away enters the handler again, passes the same checks and most likely creates the same method a second time. If that also succeeds, PopAsync runs twice. The page is opened from the refund methods page with a push, so the second pop probably takes the tourist off that page as well.

The second gap is in what gets locked. The handler touches the button and the busy flag, and nothing else. Whether the busy flag also covers the fields depends on how the page's markup uses it, which still has to be checked; nothing in the handler guarantees it. The type picker is the field that matters most, because choosing another type is destructive: the bank transfer branch empties CreditCardNumber and CVV and sets CreditCardExpirationDate to DateTime.MinValue on model.RefundMethod.

Take a tourist who enters 4111111111111111 as a credit card and taps create. While the request is pending they pick bank transfer. Today CreditCardNumber becomes an empty string, the card fields are hidden and the IBAN field appears. If the request then fails, the alert talks about a card that is no longer on the form. With the picker disabled during the submission, the number is still 4111111111111111 once the alert is dismissed, and the tourist can correct it and retry.

For the closing case, take the same card with a successful result. At the moment PopAsync starts, CreateButton.IsEnabled is true and IsBusy is false today, so a tap counts. Afterwards the values at that moment are false and true, and they only flip back once PopAsync has completed. A tap during the animation reaches a disabled button and no second request starts.

I put the locking into one method, SetSubmitting, which the handler calls with true at the top and with false on each way out. The present code repeats the same pair of assignments on every exit, and one of them even has the order swapped. Adding three or more fields to each copy would make it easy to miss one. With a single call per exit, the only thing left to get right is its position, and on success that position is after the pop.

Simply moving the two existing lines below PopAsync would fix the duplicate request, but it would leave the fields open. Marking the surrounding layout as transparent to input is another option, yet a field that already has focus could probably still take text from the keyboard. Disabling the fields themselves is more direct, and the page already uses IsEnabled on the card number, expiration date and IBAN fields, so it introduces no new mechanism.

Unlocking needs care, because the type-specific fields must not all come back enabled. The type handler keeps a hidden field disabled, and that has to hold after a failed request too. So I derive the enabled state: a type field is enabled when it is visible and no submission is running. For a bank transfer that fails, the IBAN field returns to enabled while the card number and expiration date stay disabled, exactly as the type handler leaves them today.

Once that rule exists, the IsEnabled assignments inside the switch would be a second source for the same fact, so they give way to one call after the switch. In each branch they always mirror the IsVisible assignment directly above, so for a type change outside a submission the result is the same. The call comes before the two Reevaluate calls, so those still see the final state. The branches keep their visibility changes and their clearing of values.

I deliberately leave visibility out of the locking. If SetSubmitting recomputed which fields to show from the type, tapping create before a type has been chosen could make fields appear or disappear, depending on the enum's default value. Reading IsVisible instead means the lock never changes what is on screen. In that early state a hidden field simply ends up disabled, and the type handler enables it when its type is picked.

Unlocking after the pop may look redundant, since the refund methods page constructs a new CreateRefundMethod for each push and a lock cannot carry over to the next visit. I keep it because the old code also ended in the unlocked state, and it leaves the form usable if the page is still there after the pop. An exception from the service would still skip the unlock, as it skips the restoring lines today; I leave that alone, since it is a separate question.

A test on this page should pin the state at each await. While the create call is pending, the button, both name fields, the type picker and the visible type fields are disabled and the model is busy. After a validation error, a missing connection or a failed result, once the alert closes, all of them are enabled again and the entered values are unchanged. On success the button must still be disabled when PopAsync is called, and a card form must never come back with an enabled IBAN field.

@@ -28,6 +28,9 @@
 	{
 		public CreateRefundMethodViewModel model { get; set; }
 		public ITouristRefundMethodService _refundService { get; set; }
+		// True from the tap on the create button until the attempt has failed or the page has
+		// been popped. Only SetSubmitting changes it.
+		private bool _isSubmitting;
 
 		public CreateRefundMethod ()
 		{
@@ -56,25 +59,22 @@
 
         async void CreateButton_Clicked (object sender, EventArgs e)
 		{
-			// The button stays disabled and the model busy while the awaits run, which blocks a
-			// second submission, and each early return below restores both.
-			CreateButton.IsEnabled = false;
-			model.IsBusy = true;
+			// The whole form stays locked while the awaits run, including the final pop, which
+			// blocks a second submission and late input. Each early return below unlocks it.
+			SetSubmitting(true);
             // Field validation runs before the connectivity check, so an offline user still sees
             // input errors first.
             var errorMessage = ValidateFields();
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 await DisplayAlert(LocalizationService.Localize("RefundMethodErrorTitle"), errorMessage, LocalizationService.Localize("Cancel"));
-                CreateButton.IsEnabled = true;
-                model.IsBusy = false;
+                SetSubmitting(false);
                 return;
             }
 			if(!CrossConnectivity.Current.IsConnected)
 			{
 				await DisplayAlert(LocalizationService.Localize("ChangePasswordErrorTitle"), LocalizationService.Localize("InternetConnectionRequiredText"), LocalizationService.Localize("OKErrorText"));
-				model.IsBusy = false;
-				CreateButton.IsEnabled = true;
+				SetSubmitting(false);
 				return;
 			}
 			// The tourist id is copied from the profile as a string right before the request
@@ -84,17 +84,47 @@
 			if (!result.isSuccessful)
 			{
 				await DisplayAlert(LocalizationService.Localize("RefundMethodErrorTitle"), result.ToStringErrors(), LocalizationService.Localize("Cancel"));
-				CreateButton.IsEnabled = true;
-				model.IsBusy = false;
+				SetSubmitting(false);
 				return;
 			}
-			CreateButton.IsEnabled = true;
-			model.IsBusy = false;
 			// Settings.RefundMethods is set to null only after a successful create, so the stored
 			// list no longer predates the new method.
 			Settings.RefundMethods = null;
 			await Navigation.PopAsync();
+			// Unlocking waits for the pop, because a tap while the page is still closing would
+			// send the same method again.
+			SetSubmitting(false);
 		}
+
+        /// <summary>
+        /// Locks the form when a submission starts and unlocks it when the submission ends. The
+        /// button, the busy state and every input field change together, so the values on the form
+        /// remain the ones that were submitted.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            model.IsBusy = isSubmitting;
+            CreateButton.IsEnabled = !isSubmitting;
+            RefundMethodFirstName.IsEnabled = !isSubmitting;
+            RefundMethodLastName.IsEnabled = !isSubmitting;
+            // Picking another type clears the values of the previous one, so the type must not
+            // change while a submission is running.
+            RefundMethodType.IsEnabled = !isSubmitting;
+            UpdateTypeFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the fields that belong to a single refund method type only while they are
+        /// visible and no submission is running; for example, unlocking a bank transfer enables
+        /// the IBAN and leaves the hidden card fields disabled.
+        /// </summary>
+        private void UpdateTypeFieldsEnabled()
+        {
+            RefundMethodIBAN.IsEnabled = RefundMethodIBAN.IsVisible && !_isSubmitting;
+            RefundMethodCCNumber.IsEnabled = RefundMethodCCNumber.IsVisible && !_isSubmitting;
+            RefundMethodCCExpirationDate.IsEnabled = RefundMethodCCExpirationDate.IsVisible && !_isSubmitting;
+        }
 
         /// <summary>
         /// Builds one message from every failed check, each ending in a newline, and an empty
@@ -159,22 +189,16 @@
                 case RefundMethodEnum.CreditCard:
                     model.RefundMethod.IBAN = "";
                     RefundMethodIBAN.IsVisible = false;
-                    RefundMethodIBAN.IsEnabled = false;
                     RefundMethodCCNumber.IsVisible = true;
-                    RefundMethodCCNumber.IsEnabled = true;
                     RefundMethodCCExpirationDate.IsVisible = true;
-                    RefundMethodCCExpirationDate.IsEnabled = true;
                     break;
                 case RefundMethodEnum.BankTransfer:
                     model.RefundMethod.CreditCardNumber = "";
                     model.RefundMethod.CreditCardExpirationDate = DateTime.MinValue;
                     model.RefundMethod.CVV = "";
                     RefundMethodIBAN.IsVisible = true;
-                    RefundMethodIBAN.IsEnabled = true;
                     RefundMethodCCNumber.IsVisible = false;
-                    RefundMethodCCNumber.IsEnabled = false;
                     RefundMethodCCExpirationDate.IsVisible = false;
-                    RefundMethodCCExpirationDate.IsEnabled = false;
                     // CCType shows the detected card type, so it is hidden whenever the card
                     // number field is hidden.
                     CCType.IsVisible = false;
@@ -185,14 +209,13 @@
                     model.RefundMethod.CVV = "";
                     model.RefundMethod.IBAN = "";
                     RefundMethodCCNumber.IsVisible = false;
-                    RefundMethodCCNumber.IsEnabled = false;
                     RefundMethodCCExpirationDate.IsVisible = false;
-                    RefundMethodCCExpirationDate.IsEnabled = false;
                     RefundMethodIBAN.IsVisible = false;
-                    RefundMethodIBAN.IsEnabled = false;
                     CCType.IsVisible = false;
                     break;
             }
+            // The enabled state follows the visibility chosen above.
+            UpdateTypeFieldsEnabled();
             // Both fields are re-evaluated after their bound values were possibly cleared above.
             await RefundMethodIBAN.Reevaluate(false);
             await RefundMethodCCNumber.Reevaluate(false);
